The punch tracks where it is in its course with two separate booleans: one for "a punch is under way" and one for "the punch is hurting now". Together they stand for three real states: idle, winding up and hitting. They also allow a fourth combination that means nothing, and every reader has to work out which pairs can occur. The punch's course should be held as one explicit phase, so the wind-up and hit windows can be read directly. Behaviour must stay exactly as it is today: timings, refusals, hits and the done callback.

Today the punch's progress lives in two private flags, `m_isAttacking` and `m_isHitting`. The coroutine `Attacking` sets `m_isAttacking` to true, waits `m_startUpTime`, then sets `m_isHitting` true for `m_attackTime`. It clears `m_isHitting` and then `m_isAttacking`, and only after that invokes `m_onAttackDone`. `AttackStart` refuses when `m_isAttacking` is set, and `Update` calls `HurtEnemiesInReach` while `m_isHitting` is set. So the two flags together describe one sequence: idle, then wind-up, then hitting, then idle again.

Two booleans are an awkward way to encode a single three-step sequence. They allow four combinations. One of them, hitting while not attacking, can never happen, but nothing in the types says so. A reader of `Update` or `AttackStart` has to check the coroutine to be sure of the invariant that `m_isHitting` implies `m_isAttacking`. Anyone later adjusting the coroutine must also keep two assignments per transition in the right order. A single enumerated phase states the sequence directly. It makes the impossible combination impossible, and each transition becomes one assignment.

I want a private nested enum with three members: `Idle`, `StartUp` and `Hitting`. A single field `m_phase` starts at `Idle`. The enum stays private because nothing outside the class reads these flags. Callers only use `AttackStart`, `StartUpTime`, `AttackTime` and the two setters. `RiverCharacter` starts the punch through `AttackStart` and waits out the same two durations itself. The test starts a punch, expects a second start to be refused, and runs the host for the total time. None of that depends on how the phase is stored, so no public surface changes.

I considered other shapes. I could keep `m_isAttacking` and derive hitting from elapsed time, or drop the flags and check whether a coroutine handle is non-null. Elapsed-time arithmetic would duplicate the waits already expressed by `WaitForSeconds` and would be harder to read. A coroutine handle tells me whether a punch is running, but not which part of it, and `Update` needs exactly that distinction. An enum matches what the code already does step by step, with the least disturbance.

The transitions stay in the same places and the same order. The coroutine sets `StartUp` before the first yield. That matters because `StartCoroutine` runs the body synchronously up to its first yield. Today this is why a second `AttackStart` in the same frame already sees `m_isAttacking` true and returns false. With `m_phase` set to `StartUp` at the same point, that call still returns false. After the wind-up the phase becomes `Hitting`. After the attack time it becomes `Idle`, and only then is the callback invoked. So a callback that immediately starts another punch is still accepted, just as it is now, when both flags are already false at that moment.

`AttackStart` then refuses when `m_phase != AttackPhase.Idle`, which is exactly "a punch is under way". The null-attacker half of the condition is untouched. `Update` checks `m_phase == AttackPhase.Hitting` in place of `m_isHitting`. It still moves the punch to follow the attacker first and then hurts enemies. `HurtEnemiesInReach` itself does not touch either flag, so it needs nothing.

Take the default timings, 0.1 seconds of wind-up and 0.3 of attack, with a punch started at time zero. At 0.05 seconds the present code has `m_isAttacking` true and `m_isHitting` false. `Update` hurts nobody and `AttackStart` returns false. Under the new lines the phase is `StartUp`, giving the same two outcomes. At 0.2 seconds both flags are true today, so enemies within `m_reachRadius` of the punch centre are hurt and new starts are refused. With the enum the phase is `Hitting`, with identical results. After 0.4 seconds both flags are false and the callback has run. The phase is `Idle` and the callback has run in the same order.

One edge case stays as it is. If the game object is deactivated or the component destroyed mid-punch, Unity stops the coroutine. The old flags then stay stuck at whatever they were, and the phase would stay stuck the same way. That is existing behaviour, and changing it is not part of this clean-up. Another edge case is the field initialiser. `Idle` is the enum's first member and so its default value anyway. I still write the initialiser so the starting state is explicit to a reader.

The class summary and the `AttackStart` documentation speak of a punch "under way" and of wind-up and reach. Both remain accurate under the new representation, so they need no rewording. The comment in the coroutine about matching the attacker's own wind-up and lunge also stays true. I only add documentation on the enum itself, with one short summary per member, so each phase's meaning sits next to its name.

The existing test already pins most of this down. The first `AttackStart` returns true, an immediate second one returns false, and the done callback fires after `StartUpTime + AttackTime` plus a margin. It would be worth also asserting that `AttackStart` returns true again once the callback has fired. That shows the phase really returns to `Idle`, the one transition an enum refactor could plausibly get wrong. A test that places an enemy in reach and checks it is hurt during the hit window would also help. It should also check that the enemy is not hurt during the wind-up.

@@ -8,6 +8,28 @@
 /// </summary>
 public class Attack : MonoBehaviour
 {
+    /// <summary>
+    /// Where a punch is in its course. A punch goes from Idle through StartUp and Hitting back to
+    /// Idle, and only then is the done callback called.
+    /// </summary>
+    private enum AttackPhase
+    {
+        /// <summary>
+        /// No punch under way; a new one may start.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// Winding up for StartUpTime; nobody is hurt yet.
+        /// </summary>
+        StartUp,
+
+        /// <summary>
+        /// Reaching out for AttackTime; enemies within reach are hurt.
+        /// </summary>
+        Hitting
+    }
+
     [SerializeField]
     private float m_startUpTime = 0.1f;
 
@@ -30,8 +52,7 @@
     private Transform m_attackerTransform;
     private Action m_onAttackDone;
 
-    private bool m_isAttacking;
-    private bool m_isHitting;
+    private AttackPhase m_phase = AttackPhase.Idle;
 
     public float StartUpTime
     {
@@ -64,7 +85,7 @@
     /// </summary>
     public bool AttackStart()
     {
-        if (m_isAttacking || m_attackerTransform == null)
+        if (m_phase != AttackPhase.Idle || m_attackerTransform == null)
         {
             return false;
         }
@@ -75,16 +96,15 @@
 
     private IEnumerator Attacking()
     {
-        m_isAttacking = true;
+        m_phase = AttackPhase.StartUp;
 
         // Same timings as the attacker's own wind-up and lunge, so the hits line up with his move.
         yield return new WaitForSeconds(m_startUpTime);
 
-        m_isHitting = true;
+        m_phase = AttackPhase.Hitting;
         yield return new WaitForSeconds(m_attackTime);
-        m_isHitting = false;
 
-        m_isAttacking = false;
+        m_phase = AttackPhase.Idle;
 
         if (m_onAttackDone != null)
         {
@@ -102,7 +122,7 @@
         // The punch follows the attacker.
         transform.position = m_attackerTransform.position + m_reachOffset;
 
-        if (m_isHitting)
+        if (m_phase == AttackPhase.Hitting)
         {
             HurtEnemiesInReach();
         }
